The end-of-race panel decides whether to show the rate prompt against a fixed limit of 2, and the same check is written out twice, in Show and in ShowPanel. There is no way to tune how often players are asked to rate. The prompt can't be switched off, and it can't be kept up on every result screen either, without changing code in two places that can drift apart. I'd like the number of prompts to be set per scene in the inspector. The default must keep today's behaviour of two prompts. A setting should turn the prompt off, and another should show it every time.

Today both Show and ShowPanel open with the same block. If SetManager.Instance.RateNum is below 2, it activates ViewComponent.imgRate and increments RateNum. The doc comment on Show repeats that bound. So the limit of 2 lives in three spots: two conditions and a comment. Anyone who wants a different count for the rate prompt has to change the literal in both methods and remember the comment too. Nothing else controls the prompt, so turning it off is not possible either.

RateNum sits on SetManager and is probably persisted across sessions. That is why it works as a lifetime counter. I leave its meaning and storage alone. It still counts how many times the prompt has been shown, and only the threshold it is compared against changes.

I want the threshold exposed as a public int field on the presenter, defaulting to 2, in the same plain public-field style the rest of the game uses for inspector values. Both entry points then call one private helper instead of carrying their own copies of the check. The helper keeps the exact order of the current block: activate the image first, then count up. With the default value, each call behaves as it does now. The helper runs at the top of Show, before ViewComponent.Show, and right after base.ShowPanel() in ShowPanel, the same positions the inline blocks occupy now. The rest of Show stays as it is: the countdown, the line car audio source and the GamePause(false) call.

I considered making the limit a constant. That would remove the duplication but still give no per-scene control, which is the point of the request. I also considered a separate on/off bool next to the count. That gives two settings that can contradict each other. Instead I let the single integer carry all three cases. A positive value is a lifetime cap. Zero means never show, because RateNum is never negative and so can never be below 0. A negative value means always show. In that last case the helper activates the image and returns without touching RateNum. An "always" mode then does not inflate the stored counter, and a scene that later goes back to a positive limit sees the real number of counted prompts.

Some examples. Take RateNum at 1 with the default limit of 2. Before and after, the image is activated and RateNum becomes 2. Take RateNum at 2 with the default limit. Both versions leave the image as it was and RateNum at 2. Now set the limit to 3 in the inspector, with RateNum at 2. The old lines would skip the prompt. The new lines activate imgRate and store 3. With the limit at 0 and RateNum at 0, the old code shows the prompt and counts to 1, while the new code does neither. With the limit at -1 and RateNum at 5, the image is activated every time and RateNum stays 5.

One edge case is that the helper never hides imgRate. The old blocks only ever turned it on, and I keep that so nothing visible changes beyond the threshold. Whether the view resets the image between races is up to OverView, and that stays as it is. Calling Show and ShowPanel on the same panel still counts twice, as it does today. The helper only centralises the check and does not add deduplication. The doc comment on Show has to change, since it names the limit 2. I move the description onto the helper and point the field's comment at the three cases.

Callers are unaffected. The host still calls OverViewPresenter.Instance.UpdateOverInfo, and tests reach ViewComponent through Instance. Neither signature changes, and no public member is renamed. The new field is an addition only.

A test should pin down several cases. With the default field value and RateNum at 0, two Show calls activate imgRate and leave RateNum at 2, and a third call leaves it at 2. With the field set to 0, Show leaves imgRate inactive and RateNum unchanged. With the field negative, imgRate becomes active and RateNum does not move. ShowPanel should follow the same rules.

@@ -10,6 +10,10 @@
 
 public class OverViewPresenter : ViewPresenterMono<OverViewPresenter, OverView>
 {
+	// How many times the rate image may be shown, counted by SetManager.RateNum.
+	// 0 never shows it; a negative value shows it every time without counting.
+	public int rateShowLimit = 2;
+
 	protected override void Execute(ViewEvent ve, object o)
 	{
 		// While AdmobAds.bShowAdmobIng is set, every event is dropped, including these panel
@@ -58,16 +62,11 @@
 	}
 
 	/// <summary>
-	/// While SetManager.RateNum is below 2, each call here or in ShowPanel shows the rate image and
-	/// counts up.
+	/// Each call here or in ShowPanel may show the rate image, as decided by rateShowLimit.
 	/// </summary>
 	public void Show(bool isWin,bool isTimeOver = false)
 	{
-		if (SetManager.Instance.RateNum < 2)
-		{
-			ViewComponent.imgRate.gameObject.SetActive(true);
-			SetManager.Instance.RateNum++;
-		}
+		TryShowRate();
 		ViewComponent.Show(isWin,isTimeOver);
 		GamePlay.Instance.countDown.enabled = false;
 		GameMgr.Instance.lineCarControl.lineCarAudio.source.enabled = false;
@@ -79,11 +78,7 @@
 	public override void ShowPanel()
 	{
 		base.ShowPanel();
-		if (SetManager.Instance.RateNum < 2)
-		{
-			ViewComponent.imgRate.gameObject.SetActive(true);
-			SetManager.Instance.RateNum++;
-		}
+		TryShowRate();
 	}
 	void ShowAdPanel()
 	{
@@ -106,4 +101,22 @@
 		}
 
 	}
+
+	/// <summary>
+	/// While SetManager.RateNum is below rateShowLimit, shows the rate image and counts up.
+	/// A limit of 0 never shows it; a negative limit shows it every time without counting.
+	/// </summary>
+	void TryShowRate()
+	{
+		if (rateShowLimit < 0)
+		{
+			ViewComponent.imgRate.gameObject.SetActive(true);
+			return;
+		}
+		if (SetManager.Instance.RateNum < rateShowLimit)
+		{
+			ViewComponent.imgRate.gameObject.SetActive(true);
+			SetManager.Instance.RateNum++;
+		}
+	}
 }
